The computer opponent can stop jumping for the rest of a match. After any jump, the jump flag is cleared only when a new collision begins with the floor or a named player while the body is below height 5. If a jump never lifts the body off the floor, or the body comes to rest on some other object, that contact never starts again. Both the timed jump and the reactive jump then stay blocked for good. The opponent should recover by itself once it has clearly settled low again, and designers should be able to tune or switch off that recovery.

Right now the `jumped` flag is the only thing that gates jumping. `Jump` and `PeriodicJump` both set it to true after playing the leg animation, as long as the body is not kinematic. `PeriodicJump` does nothing while it is true, and `FixedUpdate` only calls `Jump` when it is false. The only place that sets it back to false is `OnCollisionEnter`. That happens when the body is below y = 5 and the other collider is named "floor", "Player1", "Player2", "Rakip1" or "Rakip2".

The weakness is that `OnCollisionEnter` fires only when a contact begins. Suppose the body is pressed against the floor or against another player when a jump force is applied, and the force does not separate them. Then the contact never ends, so it never begins again, and no landing is ever recorded. The same happens if the body lands on, and stays on, anything whose name is not in that list. In every such case `jumped` stays true, and the opponent never jumps again, either periodically or at the ball.

I want a fallback that clears the flag when the body has plainly come back down, without relying on a collision event. The natural place is `FixedUpdate`, which already runs every physics step and already reads `rb.position` and `rb.velocity`. To know how long ago the jump happened, I record `Time.time` at the moment `jumped` is set. I do that in both `Jump` and `PeriodicJump`, inside the same braces that set the flag. A kinematic body therefore neither sets the flag nor starts the clock.

The fallback needs three conditions. Enough time must have passed since the jump. The body must be below the same height 5 that the collision landing already uses. Its vertical speed must be small. The time condition stops the flag being cleared at the very start of a jump, when the body is still low. The height condition keeps a body that is still high in the air flagged. The speed condition stops the flag being cleared while the body is still falling fast through the region below 5.

I expose two public fields for this, `landingTimeout` and `landingSpeed`, with initialisers of 2 seconds and 0.5. The field `jumpTime` is public too, like the other state on this component (`jumped`, `distx`, `velo`), so it shows in the inspector while debugging. When Unity loads a scene or prefab that has no serialized value for a new field, it keeps the initialiser's value. Existing opponents therefore get the recovery without anyone editing them. A `landingTimeout` of 0 or less switches the fallback off, leaving landing detection to `OnCollisionEnter` exactly as today. That is the escape hatch if a level relies on the old behaviour.

I considered two other approaches. One was an `OnCollisionStay` handler that clears the flag while the body touches the floor. But `FixedUpdate` calls `Jump` during the physics step, before the body has moved away, so the floor contact is still active. A stay handler would clear the flag on the very next contact report and allow a double jump. The other was to widen the list of names in `OnCollisionEnter`. That only covers objects someone thought of, and it does nothing for the case where the jump never leaves the floor. A time-and-state check covers both failures and leaves the collision path untouched.

I put the check at the top of `FixedUpdate`, before `distx` and `disty` are computed. That way, if the flag is cleared and the ball happens to be in the window in that same step, the reactive jump can fire at once instead of a step later. `PeriodicJump` is driven by `InvokeRepeating` with the interval set in `Start`. It will simply find `jumped` false at its next tick.

An example with the body stuck. A periodic jump happens at t = 10, but the body is wedged against another player and stays at y = 1 with vertical velocity 0. Today `jumped` stays true from then on. Every later `PeriodicJump` tick does nothing, and the reactive jump is blocked even with the ball at y = 8, where disty would be -7. With the fallback, the first physics step after t = 12 sees 2 seconds exceeded, y = 1 below 5, and a speed of 0 below 0.5, so it clears the flag. The reactive jump can happen in that same step, and otherwise the next timed jump goes ahead.

An example of a normal jump. At t = 12.5 the body is still rising at y = 6. It has passed the 2 seconds but is not below 5, so it stays flagged. Later it falls through y = 4 with a vertical speed of 3, which is above 0.5, so it is still flagged. It then touches the floor, and `OnCollisionEnter` clears the flag as before. Normal play behaves as it does now, because the collision path usually wins well before the fallback matters.

Two edge cases. `Time.time` inside `FixedUpdate` gives the fixed-step time, which matches the moment the jump was recorded by `Jump`, since `Jump` is called from `FixedUpdate`; `PeriodicJump` runs from an invoke in the frame update, so it records the frame time, which can differ slightly from the fixed-step time. Also, `jumpTime` starts at 0 in `Start` alongside `jumped = false`. The flag is false then anyway, so the first `landingTimeout` seconds of play are not affected.

Three comments need updating. The header describes the flag as cleared only by a landing below height 5. The `OnCollisionEnter` comment says only a floor or player contact counts as a landing. I add a comment on the new fields explaining that the fallback is disabled for zero or negative values.

A test should check three things. A body held at low height with zero vertical velocity after a jump gets `jumped` cleared just after `landingTimeout`, and not before. A body above height 5, or falling faster than `landingSpeed`, keeps the flag. With `landingTimeout` at 0, nothing but a landing collision clears it.

@@ -2,7 +2,9 @@
  * Drives a computer opponent that jumps at the ball from below. Start uses the team texture to set
  * the timer for PeriodicJump, and FixedUpdate also calls Jump when the ball is in a height window
  * just above the body. Each jump plays the leg animation and sets jumped, which blocks further
- * jumps until a landing below height 5 clears it. Its centre of mass leans only in x, toward the
+ * jumps until a landing below height 5 clears it. If no landing contact ever arrives, jumped is
+ * also cleared once landingTimeout seconds have passed and the body has settled below height 5, so
+ * the opponent cannot stay stuck without jumping. Its centre of mass leans only in x, toward the
  * ball's side.
  */
 using UnityEngine;
@@ -29,10 +31,18 @@
 	public float disty;
 	public float shoot;
 	public bool jumped;
+	// Seconds after a jump before jumped may be cleared without a landing contact; 0 or less turns
+	// this fallback off and leaves landing to OnCollisionEnter alone.
+	public float landingTimeout = 2f;
+	// Vertical speed below which the body counts as settled for that fallback.
+	public float landingSpeed = 0.5f;
+	// Time of the last jump that set jumped.
+	public float jumpTime;
 
 	// Use this for initialization
 	public void Start () {
 		jumped = false;
+		jumpTime = 0;
 		SkinnedMeshRenderer mesh = rakipF.GetComponent<SkinnedMeshRenderer> ();
 
 		// Each texture name sets the jump interval and shot value; an unlisted name leaves both at
@@ -64,7 +74,7 @@
 		// jumped and the ball window.
 		rb.AddForce (rb.transform.up * 4000);
 		if(!rb.isKinematic)
-		{Leg.GetComponent<Animation> ().Play (); jumped = true;}
+		{Leg.GetComponent<Animation> ().Play (); jumped = true; jumpTime = Time.time;}
 	}
 
 	public void PeriodicJump ()
@@ -73,10 +83,17 @@
 		if (jumped == false) {
 			rb.AddForce (rb.transform.up * 5000);
 			if(!rb.isKinematic)
-			{Leg.GetComponent<Animation> ().Play (); jumped = true;}
+			{Leg.GetComponent<Animation> ().Play (); jumped = true; jumpTime = Time.time;}
 		}
 	}
 	public void FixedUpdate () {
+		// Fallback landing: a jump that never left the floor, or a landing on something not named
+		// in OnCollisionEnter, starts no new landing contact, so jumped would stay set for good.
+		// Clear it once the timeout has passed and the body is low and no longer moving vertically.
+		if (jumped && landingTimeout > 0 && Time.time - jumpTime > landingTimeout)
+			if (rb.position.y < 5 && Mathf.Abs (rb.velocity.y) < landingSpeed)
+				jumped = false;
+
 		distx = rb.position.x - ball.position.x;
 		disty = rb.position.y - ball.position.y;
 		// Jumps when the ball is less than 3 away in x and between 6 and 9 units above; with the
@@ -107,7 +124,9 @@
 		if (col.gameObject.name=="top")
 			if(rb.position.y > 2.25f)
 				KickSound.GetComponent <AudioSource> ().Play ();
-		// Only a contact below height 5 with the floor or a named player counts as a landing.
+		// Only a contact below height 5 with the floor or a named player counts as a landing
+		// contact; FixedUpdate also clears jumped once landingTimeout has run out and the body has
+		// settled.
 		if (rb.position.y < 5)
 			if (col.gameObject.name=="floor"|| col.gameObject.name=="Player1"||col.gameObject.name=="Player2"||col.gameObject.name=="Rakip1"||col.gameObject.name=="Rakip2")
 			jumped = false;
